The Excel Export button can only save tab-separated text under an .xls name. There is no way to get a real comma-separated file. If a user names the file Result.csv, they still get tab-separated content. Spreadsheet tools and scripts that expect CSV then read each row as a single column. The save dialog should also offer a csv choice. A file saved with a .csv extension should contain proper comma-separated lines, with fields quoted where needed. The existing .xls output must stay exactly as it is today, byte for byte.

Today `saveFileDialog1` offers one filter, "xls|*.xls", and the `FileOk` handler always builds the same text. That text is a header line whose column names are separated by " \t ", followed by one line per row of `dtResult`. Each of those lines has seven fields, every field followed by a tab. The result is written with GB2312 encoding to whatever path the user confirms. Nothing in the handler looks at the chosen file name beyond opening it, so a name ending in .csv gets exactly the same tab-separated content as one ending in .xls.

That is the gap. The table holds per-extension line counts, and these usually end up in other tools where CSV is the common interchange format. Tab-separated text behind a .csv name is misleading. A CSV reader sees one long field per line, with the header being something like "扩展名 \t 文件个数 ..." as one cell. The wanted behaviour is a second export format, chosen through the dialog, while the .xls path stays as it is.

I decide the format from the extension of the final `FileName`, compared to ".csv" without regard to case, rather than from `FilterIndex`. The dialog starts with "Result.xls" in the name box. A user can switch the filter and keep that name, or type a .csv name while the xls filter is selected. The extension is what the file will actually be opened as, so it is the honest signal. `System.IO.Path.GetExtension` returns an empty string for a name without an extension, and that falls through to the tab format, which is today's behaviour. I add "csv|*.csv" as a second filter so the choice is discoverable. The first filter and the default name stay, so the dialog still opens on xls.

For the xls branch I keep the existing header literal and the per-field lines untouched. That includes the spaces around the header tabs and the trailing tab before each newline. Callers and anyone who already parses these files keep getting the same bytes. The CSV branch gets its own header without padding: "扩展名,文件个数,代码总计,空白代码,注释代码,有效代码,有效比率". Inside the row loop, a CSV row is built by a small helper and the loop continues, so the tab lines below it are not reshaped. Both formats keep "\n" as the line end and GB2312 as the encoding. On the systems this tool targets, spreadsheet programs probably read CSV in that same code page, and the try/catch and success message apply to both unchanged.

The CSV rows use a fixed array of the seven column names, in the order the grid style and the header use. The row becomes a join of those fields with ",". There is no trailing separator, because a trailing comma would show up as an empty eighth column. Each field goes through a quoting helper. If the text contains a comma, a double quote, CR or LF, it is wrapped in double quotes and inner quotes are doubled. Otherwise it is written as is. The quoting matters mostly for `UseRate`, whose text probably comes from a number or a formatted string. Under a culture with a comma as decimal separator it can contain a comma.

Take a row with ExtFileName ".cs", AllFileCount 12, AllLineCount 1500, BlankLineCount 200, CommentLineCount 300, UseLineCount 1000 and UseRate text "66.67". Saved as Result.xls, the line is ".cs\t12\t1500\t200\t300\t1000\t66.67\t" followed by "\n", both now and after the change. Saved as Result.csv, today it is that same tab line. With the new behaviour it becomes ".cs,12,1500,200,300,1000,66.67". If UseRate's text were "66,67", the last field would be written as "\"66,67\"", so the row still has seven columns.

The comment at the top of the class and the summary on `FileOk` both say the export is tab-separated, the summary also noting the trailing tab. Both have to describe the two formats now. The helpers are private and static and touch only the row they are given. `ShowTableView`, the constructor and the public surface do not change, so the existing call sites keep working without modification.

A test should export a small table to a .csv path and check several things. The header is the comma-separated form, each data line has exactly seven fields, and a value containing a comma or a quote round-trips through the quoting. A second test should pin down that an .xls export is identical to the current output, including the padded header and trailing tabs. It should also check that an upper-case ".CSV" extension selects the comma format.

@@ -1,9 +1,9 @@
 /*
  * Shows a DataTable of per-extension line counts in a read-only grid and can save it as a
- * tab-separated text file. ShowTableView must be called first: it binds the grid to the table,
- * keeps a copy in dtResult and builds the column layout. The Excel Export button opens a save
- * dialog, and its FileOk handler writes that copy, not the bound table, to the chosen path in
- * GB2312 encoding.
+ * tab-separated text file, or as comma-separated text when the chosen name ends in .csv.
+ * ShowTableView must be called first: it binds the grid to the table, keeps a copy in dtResult
+ * and builds the column layout. The Excel Export button opens a save dialog, and its FileOk
+ * handler writes that copy, not the bound table, to the chosen path in GB2312 encoding.
  */
 using System;
 using System.Drawing;
@@ -83,7 +83,7 @@
 			// saveFileDialog1
 			this.saveFileDialog1.DefaultExt = "xls";
 			this.saveFileDialog1.FileName = "Result.xls";
-			this.saveFileDialog1.Filter = "xls|*.xls";
+			this.saveFileDialog1.Filter = "xls|*.xls|csv|*.csv";
 			this.saveFileDialog1.FileOk += new System.ComponentModel.CancelEventHandler(this.saveFileDialog1_FileOk);
 			// ShowTableResult
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -169,15 +169,30 @@
 
 		/// <summary>
 		/// Runs only after the user confirms a path. Builds one header line, then one line per row
-		/// of dtResult. Each field is followed by a tab, so every data line ends with a tab before
+		/// of dtResult. For a .csv name the fields are joined by commas and quoted where needed;
+		/// otherwise each field is followed by a tab, so every data line ends with a tab before
 		/// its newline.
 		/// </summary>
 		private void saveFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			string fileName = this.saveFileDialog1.FileName;
-			string strvalue = "扩展名 \t 文件个数 \t 代码总计 \t 空白代码 \t 注释代码 \t 有效代码 \t 有效比率 \n";
+			bool asCsv = String.Compare(System.IO.Path.GetExtension(fileName), ".csv", true) == 0;
+			string strvalue;
+			if (asCsv)
+			{
+				strvalue = "扩展名,文件个数,代码总计,空白代码,注释代码,有效代码,有效比率\n";
+			}
+			else
+			{
+				strvalue = "扩展名 \t 文件个数 \t 代码总计 \t 空白代码 \t 注释代码 \t 有效代码 \t 有效比率 \n";
+			}
 			foreach (DataRow dr in dtResult.Rows)
 			{
+				if (asCsv)
+				{
+					strvalue += CsvLine(dr) + "\n";
+					continue;
+				}
 				strvalue += dr["ExtFileName"].ToString() + "\t";
 				strvalue += dr["AllFileCount"].ToString() + "\t";
 				strvalue += dr["AllLineCount"].ToString() + "\t";
@@ -209,6 +224,32 @@
 
 
 
+		/// <summary>
+		/// Columns written to a CSV export, in the same order as the grid and the header line.
+		/// </summary>
+		private static readonly string[] exportColumns = new string[] {
+			"ExtFileName", "AllFileCount", "AllLineCount", "BlankLineCount",
+			"CommentLineCount", "UseLineCount", "UseRate" };
+
+		private static string CsvLine(DataRow dr)
+		{
+			string[] fields = new string[exportColumns.Length];
+			for (int i = 0; i < exportColumns.Length; i++)
+			{
+				fields[i] = CsvField(dr[exportColumns[i]].ToString());
+			}
+			return String.Join(",", fields);
+		}
+
+		private static string CsvField(string value)
+		{
+			if (value.IndexOf(',') >= 0 || value.IndexOf('"') >= 0 || value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0)
+			{
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+			return value;
+		}
+
 		private void btClose_Click(object sender, System.EventArgs e)
 		{
 			// Closes the window and then releases it along with its components.
